On the upload screen, pausing during a retry wait does not stop the wait. Opening help or setup calls pause, but the countdown keeps ticking. Its ticks overwrite the "Upload paused" header. When it reaches zero it resumes the upload behind the user's back and leaves the pause and resume buttons visible together.

A pause during a wait should freeze the countdown. The user should still see the label and the remaining time. Resume should continue the wait from where it stopped rather than ending it. Skip and stop must still work on a frozen wait. A new run or a completed upload must not leave an old countdown behind that could resume a process later.

Today the wait lives entirely in the DispatcherTimer. A Waiting update in UpdateTileview saves the header as _PauseTypeLabel, shows the clock, hides pause, and starts the timer. Each tick of RefreshCountDownTimer lowers SecondsLeft, writes the label plus the remaining time into Header and the tile, and at zero or below hides the clock, stops the timer, shows pause and calls UploadProcess.Resume. Nothing else in the class looks at the timer except SkipWaiting and StopWaiting, which stop it and resume the process early.

Pause knows nothing about this. It hides pause, shows resume, pauses the process only from the Running state, and sets Header to "Upload paused" with an empty SubHeader. Help and Setup both call Pause(null) before switching views, so they share the problem. Take a 120 second wait where the user opens help after 30 ticks. SecondsLeft is 90. The header briefly reads "Upload paused", but the next tick replaces it with the label and the texts for 1 and 29. After 89 more ticks, ShowPause becomes true while ShowResume is still true, and UploadProcess.Resume runs while the user is on the help screen. Resume has the opposite problem. It always shows pause, and if the process reports Paused it resumes it. If the process sits in Paused during a wait, which is probably the case because the countdown is what resumes it, pressing resume skips the rest of the wait. The pause button is hidden during a wait, so pause arrives mostly through help and setup, but the outcome is the same.

What I want is one small piece of explicit state: whether the wait is frozen. I expose it as a bool property with change notification, in the same shape as the Show* flags, so the view can mark the clock as paused. Its setter stays private because only the countdown logic may change it. Pause freezes the countdown when the timer exists and is enabled. It stops the timer, sets the flag, and logs "Waiting suspended". A second pause while already frozen, such as help followed by setup, does nothing more to the timer and logs nothing. The rest of Pause keeps its behaviour, including "Upload paused" in the header. The only difference is the subheader: while a wait is frozen it shows the label and the remaining time instead of staying empty, so the user can still see what is left. For the example above, the subheader reads the label followed by the texts for 1 and 30, and it stays that way.

Resume checks the flag first. If a wait is frozen, it clears the flag and hides resume. It keeps pause hidden, as the Waiting case does while the clock runs, and shows the clock. It restores the header and tile text to the label plus the remaining time, clears the subheader, restarts the timer, logs "Waiting continued", and returns without touching the process. The process is then resumed exactly as before the pause: by the countdown reaching zero, or by skip or stop. In the example, the header reads the label with the texts for 1 and 30, and 90 more ticks follow before the process resumes. Without a frozen wait, Resume does what it does today: it shows pause, hides resume, and resumes from the Paused state.

I considered letting the timer keep running during a pause and only blocking the final UploadProcess.Resume call. That keeps the header flickering between "Upload paused" and the countdown. It also makes a wait shorter the longer the user stays on help, which defeats the point of the wait. I also considered tearing down the timer and building a new one on resume. The existing code deliberately creates the timer and its Tick handler once, so that a later wait does not add a second handler. Stopping and restarting the same instance respects that.

Because the three ways of ending a wait now need the same extra steps, I collect the shared part in two helpers. StopCountdown stops the timer if one exists, clears the frozen flag and hides the clock, but does not resume anything. FinishWaiting calls it and then shows pause and hides resume. The tick at zero, SkipWaiting and StopWaiting call FinishWaiting, then log and resume as before. StopWaiting still sets Retry to 99 before Resume. Hiding resume matters for skip and stop because those buttons may sit next to the clock and can be pressed while the wait is frozen. Pause has just shown resume, and leaving it visible after the process is running again would be wrong. At zero, hiding resume changes nothing in practice, since a frozen wait no longer ticks. The timer null check inside StopCountdown comes along with the helper. Skip or stop outside any wait no longer trips over a missing timer, but these buttons are presumably only offered with the clock, so I don't rely on it.

The formatting of the remaining time also has to be shared now, since pause, resume and the Waiting case all need it besides the tick. I move it unchanged into FormatRemainingTime. It still reads only Minutes and Seconds and leaves out a zero part, so 125 gives texts for 2 and 5 and 3700 still drops the hour. I move the comment that explains this with it. Fixing the hour is a separate question, and I keep the text identical. The debugger shortcut of 60 seconds per tick stays in the tick handler.

A Waiting update that arrives while a wait is frozen needs a decision. It would currently call timer.Start and undo the user's pause. Instead, the Waiting case still takes the new label, shows the clock, hides pause and creates the timer if needed. If the flag is set, though, it sets Header to "Upload paused" and puts the new label and remaining time in the subheader, overriding the subheader set at the top of UpdateTileview. It then breaks without starting the timer, and resume later continues from the new SecondsLeft. If that value is zero, resume restarts the timer and the first tick ends the wait one second later, which is acceptable.

Old countdowns must not survive into a new session. Run assigns null to UploadProcess and builds a new process. A timer still enabled from the previous process would later call Resume on the new one. So Run, and ManuallyRun for the same reason, first check whether a wait is in progress, either ticking or frozen, and if so call StopCountdown. When no wait is in progress, nothing extra happens and no change notifications fire. The Complete case also calls StopCountdown before clearing the task list, so a completed upload cannot be resumed by a countdown and the clock does not linger next to the summary.

When the user comes back from help or setup, the navigation code resumes the upload through ResumeCommand only when the process is Paused and SecondsLeft is zero. During a frozen wait SecondsLeft is above zero, so that path is not taken and the user sees resume, the frozen time and the skip and stop options. If the process instead reports Idle at that point, navigation calls Run, which now cancels the stale wait cleanly. Whether the process is really Paused during a wait still has to be checked against its implementation. The design holds either way.

The class header comment and the comments in Help, Setup, Pause, Resume, Skip and the Complete case are adjusted so that they describe the frozen countdown. The comment on SecondsLeft stays true, because it remains a plain field.

A test should pin down several things with a timer started by a Waiting update and SecondsLeft at 90. After the help command, the timer is disabled, the flag is true, the header is "Upload paused" and the subheader holds the label and remaining time. After the resume command, the flag is false, the clock is shown, pause and resume are both hidden, the timer is enabled, and the process state is untouched. Skip on a frozen wait should leave pause shown, resume hidden, the flag false and the process resumed. Run during a frozen wait should leave no timer enabled.

@@ -5,6 +5,8 @@
  * update then changes the matching task; a task at 100 percent is removed, and the summary appears
  * once the list is empty. A Waiting task starts a one-second DispatcherTimer that counts
  * SecondsLeft down and resumes the process at zero, unless the user skips or stops the wait first.
+ * A pause during a wait, including the one made before help or setup is shown, freezes the
+ * countdown, and resume continues it from the remaining time instead of resuming the process.
  * Commands are created on first use and route to pause, resume, run, help, setup, log viewing and
  * a confirmed exit.
  */
@@ -87,11 +89,32 @@
             {
                 SecondsLeft--;
             }
-            // Only the Minutes and Seconds components are read, each in the range 0 to 59, and a
-            // part that is zero is left out. A SecondsLeft of 125 gives texts for 2 and 5, 60
-            // gives only the minute text, and 3700 gives texts for 1 and 40 because the hour is
-            // not shown.
-            TimeSpan remainingtime = TimeSpan.FromSeconds(SecondsLeft);
+            // The header is the label saved when the wait began, followed by the remaining time.
+            // The tile created for the Waiting task gets the same text.
+            Header = _PauseTypeLabel + FormatRemainingTime(SecondsLeft);
+            
+            TileStatus.TileMessage = Header;
+            // At zero or below, the countdown ends so no further ticks arrive, the pause button
+            // returns and the process is resumed.
+            if (SecondsLeft <= 0)
+            {
+                FinishWaiting();
+
+                UploadProcess.LogHelper.WriteStatus("Upload resume");
+                UploadProcess.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Formats a remaining wait for the header. Only the Minutes and Seconds components are
+        /// read, each in the range 0 to 59, and a part that is zero is left out. A value of 125
+        /// gives texts for 2 and 5, 60 gives only the minute text, and 3700 gives texts for 1 and
+        /// 40 because the hour is not shown.
+        /// </summary>
+        /// <param name="seconds"></param>
+        private string FormatRemainingTime(int seconds)
+        {
+            TimeSpan remainingtime = TimeSpan.FromSeconds(seconds);
             string minute="";
             if (remainingtime.Minutes > 0)
             {
@@ -102,25 +125,40 @@
             {
                 second = remainingtime.Seconds.PuralString("second");
             }
-
-            
-                
-            // The header is the label saved when the wait began, followed by the remaining time.
-            // The tile created for the Waiting task gets the same text.
-            Header = _PauseTypeLabel + minute + second;
-            
-            TileStatus.TileMessage = Header;
-            // At zero or below, the clock hides and the timer stops so no further ticks arrive.
-            // The pause button then returns and the process is resumed.
-            if (SecondsLeft <= 0)
-            {
-                ShowClock = false;
+            return minute + second;
+        }
+
+        /// <summary>
+        /// True while a wait is in progress, whether its countdown is ticking or frozen by a pause.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return (timer != null && timer.IsEnabled) || WaitSuspended;
+        }
+
+        /// <summary>
+        /// Stops the countdown without resuming the process: the timer stops if it exists, a
+        /// frozen wait is forgotten and the clock hides.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer != null)
+            {
                 timer.Stop();
-                ShowPause = true;
-
-                UploadProcess.LogHelper.WriteStatus("Upload resume");
-                UploadProcess.Resume();
-            }
+            }
+            WaitSuspended = false;
+            ShowClock = false;
+        }
+
+        /// <summary>
+        /// Ends a wait so the process can be resumed: the countdown stops and the pause button
+        /// replaces the resume button. The caller logs and resumes the process.
+        /// </summary>
+        private void FinishWaiting()
+        {
+            StopCountdown();
+            ShowPause = true;
+            ShowResume = false;
         }
 
         /// <summary>
@@ -185,19 +223,29 @@
                         _PauseTypeLabel = header;
                         ShowClock = true;
                         ShowPause = false;
-                        Header = _PauseTypeLabel;
                         if (timer == null)
                         {
                             timer = new System.Windows.Threading.DispatcherTimer();
                             timer.Interval = new TimeSpan(0, 0, 1);
                             timer.Tick += new EventHandler(RefreshCountDownTimer);
                         }
+                        // While the user has a wait paused, a new wait takes over the label and
+                        // the remaining time but stays frozen until resume.
+                        if (WaitSuspended)
+                        {
+                            Header = "Upload paused";
+                            SubHeader = _PauseTypeLabel + FormatRemainingTime(SecondsLeft);
+                            break;
+                        }
+                        Header = _PauseTypeLabel;
                         timer.Start();
 
                         break;
-                    // Ends the session display: the task list is cleared, the subheader is
-                    // blanked, pause is hidden, and the close button and summary are shown.
+                    // Ends the session display: any wait countdown stops, the task list is
+                    // cleared, the subheader is blanked, pause is hidden, and the close button
+                    // and summary are shown.
                     case TaskType.Complete:
+                        StopCountdown();
                         TaskStatus.Clear();
                         Header = header;
                         TileStatus.TileMessage = header;
@@ -220,11 +268,10 @@
         /// <param name="parameter"></param>
         private void SkipWaiting(object parameter)
         {
-            // Ends a wait early in the same way as a countdown reaching zero. SecondsLeft is left
-            // as it is until the next file update sets it again.
-            ShowPause = true;
-            ShowClock = false;
-            timer.Stop();
+            // Ends a wait early in the same way as a countdown reaching zero, also when the wait
+            // is frozen by a pause. SecondsLeft is left as it is until the next file update sets
+            // it again.
+            FinishWaiting();
             UploadProcess.LogHelper.WriteStatus("Upload retry");
             UploadProcess.Resume();
         }
@@ -235,9 +282,7 @@
         private void StopWaiting(object parameter)
         {
             // Behaves like SkipWaiting, but sets the process's Retry value to 99 before resuming.
-            ShowClock = false;
-            timer.Stop();
-            ShowPause = true;
+            FinishWaiting();
             UploadProcess.LogHelper.WriteStatus("Stop hero confirmation");
             UploadProcess.Retry = 99;
             UploadProcess.Resume();
@@ -248,8 +293,8 @@
         /// <param name="parameter"></param>
         private void Help(object parameter)
         {
-            // Pauses first so the upload does not keep running while help is shown. The help view
-            // model is cached and reused.
+            // Pauses first so the upload does not keep running, and a wait does not count down,
+            // while help is shown. The help view model is cached and reused.
             Pause(null);
             SiteService.ChangeView(HelpViewModel);
         }
@@ -264,13 +309,22 @@
             // and the pause logged only from the Running state.
             ShowPause = false;
             ShowResume = true;
+            // A ticking wait countdown is frozen so it cannot resume the process while the user
+            // has paused, for instance while help or setup is shown.
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                WaitSuspended = true;
+                UploadProcess.LogHelper.WriteStatus("Waiting suspended");
+            }
             if (UploadProcess.UploadingState == ParallelProcessState.Running)
             {
                 UploadProcess.Pause();
                 UploadProcess.LogHelper.WriteStatus("Upload paused");
             }
             Header = "Upload paused";
-            SubHeader = "";
+            // A frozen wait keeps its label and remaining time on view below the header.
+            SubHeader = WaitSuspended ? _PauseTypeLabel + FormatRemainingTime(SecondsLeft) : "";
         }
         /// <summary>
         /// Execute Resume behavior.
@@ -278,8 +332,24 @@
         /// <param name="parameter"></param>
         private void Resume(object parameter)
         {
+            ShowResume = false;
+
+            // A frozen wait continues counting from the remaining time. The process is left as it
+            // is and is resumed by the countdown, skip or stop, as before the pause. Pause stays
+            // hidden while the clock runs.
+            if (WaitSuspended)
+            {
+                WaitSuspended = false;
+                ShowPause = false;
+                ShowClock = true;
+                Header = _PauseTypeLabel + FormatRemainingTime(SecondsLeft);
+                SubHeader = "";
+                TileStatus.TileMessage = Header;
+                timer.Start();
+                UploadProcess.LogHelper.WriteStatus("Waiting continued");
+                return;
+            }
             ShowPause = true;
-            ShowResume = false;
             
             // Acts only from the Paused state; in any other state pressing resume just swaps the
             // buttons.
@@ -297,7 +367,12 @@
         private void ManuallyRun(object parameter)
         {
             // Starts the existing UploadProcess, which the getter creates with its callbacks on
-            // first access, and replaces the start and setup buttons with pause.
+            // first access, and replaces the start and setup buttons with pause. A wait left from
+            // earlier is cancelled first so its countdown cannot resume the process later.
+            if (IsWaiting())
+            {
+                StopCountdown();
+            }
             ShowStart = false;
             ShowPause = true;
             ShowSetup = false;
@@ -346,7 +421,8 @@
 
         private void Setup(object parameter)
         {
-            // Pauses before leaving, and builds a new SetupViewModel on every call.
+            // Pauses before leaving, which also freezes a running wait, and builds a new
+            // SetupViewModel on every call.
             Pause(null);
             SetupViewModel svm = new SetupViewModel();
             SiteService.ChangeView(svm);
@@ -363,6 +439,12 @@
             ShowPause = true;
             ShowSetup = false;
             
+            // A wait left from the previous process is cancelled so its countdown cannot resume
+            // the new one.
+            if (IsWaiting())
+            {
+                StopCountdown();
+            }
             // Assigning null makes the next read of UploadProcess build a new process with both
             // callbacks registered, and Run then starts that process.
             UploadProcess = null;
@@ -766,6 +848,17 @@
             set { _ShowClock = value; RaisePropertyChanged(); }
         }
 
+        private bool _WaitSuspended;
+        /// <summary>
+        /// True while a wait countdown is frozen by a pause. Resume then continues the countdown
+        /// from SecondsLeft instead of resuming the process.
+        /// </summary>
+        public bool WaitSuspended
+        {
+            get { return _WaitSuspended; }
+            private set { _WaitSuspended = value; RaisePropertyChanged(); }
+        }
+
         private bool _ShowResume;
         /// <summary>
         /// Get or set ShowResume
